Building the definition of the operation time recording reasons table leaves no record at all. If a column comes out with the wrong type or size, or the build stops halfway, nobody can tell from the diagnostics which table, UDO code and archive table were involved, which column was being defined, or how far it got. Please have the build report its start, each column with its type and size details, and its completion through the standard .NET trace output. The definition itself must stay exactly as it is today, and exceptions must still reach the caller unchanged.

CreateUDOTable builds a UDOTable from the list that GetChildFields returns and sets RegisteredUDOCode, RegisteredUDOName, ArchiveTableName and CanLog. Nothing on that path writes any diagnostic output. CanLog is no help here, because it is a property of the table being defined and says nothing about the building of the definition.

The gap matters most in GetChildFields. Every column there is a local called field, created and configured through the same setters. If one of those setters throws, the stack trace points to GetChildFields, and without line information it does not say whether BaseLine, ReasonType, ReasonCode, Qty or Remarks was being defined. If nothing throws but a column ends up with the wrong width, there is no record of what this class asked for, so I cannot separate a wrong definition from a problem later in the installation.

I want three kinds of message: one when the build starts, one per column, and one when the definition is ready. The start message carries TableName, UdoCode and ArchiveTableName, since those values tie the definition to what is registered. The final message carries the field count. A start message without a final message then means that the build did not complete.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new constructor argument, and a host can route it to a file or elsewhere by configuring a listener. CylaLia.Core may well have a logger of its own, but I would have to check how it is obtained and whether it is ready while tables are being installed. Trace avoids that question, and the messages can be moved later if a better channel turns up.

The simplest way to report columns would be a trace call next to each group of setters, repeating the name, type and size. I don't want that, because somebody could change SetEditSize(20) and forget the message, and a diagnostic that reports the wrong size is worse than none. Reading the values back from the finished field would avoid the repetition, but the code here only uses setters on UDOTableField, and I don't want to assume matching getters. So CreateTracedField takes the name, description and type once, traces the name and type, and passes the same name, description and type to the setters. The edit sizes and the Qty subtype become local constants, each used both in the message and in the setter call.

The order inside CreateTracedField is deliberate: it traces before it creates or configures the field. If SetName, SetDescription, SetType or the later SetEditSize throws, the last message from this class already names the column concerned. Tracing after result.Add would name only the last column that succeeded, and the reader would have to work out the next one. I add no catch block, so an exception leaves CreateUDOTable just as it does now and whoever handles it sees the same type and message.

Take BaseLine as an example. Today it gets the description "Resource Line", the type db_Numeric and edit size 10, and nothing is written. With the change it gets the same name, description, type and size, in the same setter order, and the trace also receives a message that ends in "defining field BaseLine (db_Numeric, edit size 10)." after the table name. For Qty the message ends in "defining field Qty (db_Float, subtype st_Quantity)." because the enum values are formatted by their names.

Remarks is the odd one, since it is a db_Memo column and deliberately has no edit size. Its message says "no edit size" instead of leaving the detail out, so a reader can see that the absence is intended. The local constants named editSize don't clash, because each column sits in its own brace block. Keeping them constant also means that the argument to SetEditSize is still a compile-time constant, as the literal is today.

Nothing changes for callers. OperationTimeRecordingTable refers to this class by its name as a string, and that name stays, as does the signature of CreateUDOTable. The columns are still added in the order BaseLine, ReasonType, ReasonCode, Qty, Remarks. The only visible difference is the trace output, which comes to seven messages for a complete build: one at the start, five for columns and one at the end.

A test should attach a listener to Trace.Listeners, call CreateUDOTable through a small derived class, and check those seven messages in order, including the sizes 10, 20 and 30 and a final count of 5. It probably needs a stub for the connection passed to the constructor. It should also pin down that each column message comes before the final one, because the value of the output in a failed build rests on that order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -23,7 +24,11 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            var result = new UDOTable(GetChildFields(),
+            Trace.TraceInformation("Table {0}: building definition for UDO {1}, archive table {2}.",
+                                   TableName, UdoCode, ArchiveTableName);
+
+            var fields = GetChildFields();
+            var result = new UDOTable(fields,
                                        TableName,
                                        TableDescription,
                                        SAPbobsCOM.BoUTBTableType.bott_DocumentLines)
@@ -34,6 +39,8 @@
                 CanLog = SAPbobsCOM.BoYesNoEnum.tYES
             };
 
+            Trace.TraceInformation("Table {0}: definition ready, {1} fields.", TableName, fields.Count);
+
             return result;
         }
 
@@ -41,52 +48,58 @@
         {
         }
 
+        // Traces the field before any setter runs, so that the last trace line names the field being
+        // defined if a setter throws. The detail describes the size or subtype the caller sets next.
+        private UDOTableField CreateTracedField(string name,
+                                                string description,
+                                                SAPbobsCOM.BoFieldTypes type,
+                                                string detail)
+        {
+            Trace.TraceInformation("Table {0}: defining field {1} ({2}, {3}).", TableName, name, type, detail);
+
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+
+            return field;
+        }
+
         private List<IUDOField> GetChildFields()
         {
             var result = new List<IUDOField>();
             {
-              var field = new UDOTableField();
-              field.SetName("BaseLine");
-              field.SetDescription("Resource Line");
-              field.SetType(SAPbobsCOM.BoFieldTypes.db_Numeric);
+              const int editSize = 10;
+              var field = CreateTracedField("BaseLine", "Resource Line", SAPbobsCOM.BoFieldTypes.db_Numeric, "edit size " + editSize);
               // This is a numeric resource line link with edit size 10, matching BaseLine in the
               // employee time lines.
-              field.SetEditSize(10);
+              field.SetEditSize(editSize);
               result.Add(field);
             }
             {
-              var field = new UDOTableField();
-              field.SetName("ReasonType");
-              field.SetDescription("Reason Type");
-              field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+              const int editSize = 20;
+              var field = CreateTracedField("ReasonType", "Reason Type", SAPbobsCOM.BoFieldTypes.db_Alpha, "edit size " + editSize);
               // Reason type holds up to 20 characters, while the reason code below allows 30.
-              field.SetEditSize(20);
+              field.SetEditSize(editSize);
               result.Add(field);
             }
             {
-              var field = new UDOTableField();
-              field.SetName("ReasonCode");
-              field.SetDescription("Reason Code");
-              field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-              field.SetEditSize(30);
+              const int editSize = 30;
+              var field = CreateTracedField("ReasonCode", "Reason Code", SAPbobsCOM.BoFieldTypes.db_Alpha, "edit size " + editSize);
+              field.SetEditSize(editSize);
               result.Add(field);
             }
             {
-              var field = new UDOTableField();
-              field.SetName("Qty");
-              field.SetDescription("Quantity");
-              field.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
+              const SAPbobsCOM.BoFldSubTypes subType = SAPbobsCOM.BoFldSubTypes.st_Quantity;
+              var field = CreateTracedField("Qty", "Quantity", SAPbobsCOM.BoFieldTypes.db_Float, "subtype " + subType);
               // The value is a float with the st_Quantity subtype, so it holds a fractional
               // quantity rather than a whole count.
-              field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
+              field.SetSubType(subType);
               result.Add(field);
             }
             {
-              var field = new UDOTableField();
-              field.SetName("Remarks");
-              field.SetDescription("Remarks");
               // The memo type is used for long free text, so no edit size is set.
-              field.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
+              var field = CreateTracedField("Remarks", "Remarks", SAPbobsCOM.BoFieldTypes.db_Memo, "no edit size");
               result.Add(field);
             }
 
